When the device does not acknowledge a command, DeviceMessage gives no clue as to why. A reply that is refused yields only false, so silence, a truncated reply, an unrelated status reply and an answer to some other profile read all look the same. The debug tag for a packet too short to hold a command is a bare "Unknown". A message should be able to say which replies it turned down and why, and give a one-line account of a missing ack. The tag should still begin with "Unknown" but show what was received. Which replies count as acks must not change.

The gap is in what happens after a reply is refused. IsAckMatched returns true straight away when NeedAck is false, otherwise it returns whatever AckMatcher says, and without a matcher it falls back to IsDefaultAck. All of these give a plain bool. When the answer is false, the reason is known for an instant inside the check and then thrown away.

That matters because the causes call for different actions. The device may stay silent, may send a reply too short to carry a command byte, may send one of the status types that IsDefaultAck turns away, or may answer a different request. Today the message carries SentTime and ResendCount, so whoever holds it can tell that it was sent and how often it was repeated, but not whether anything came back in the meantime.

CreateDebugTag has a smaller version of the same weakness. For null, or for anything of four bytes or fewer, it returns "Unknown". A null array, an empty one and a header cut off just before the command byte all end up with the same word, although the few bytes that exist are exactly what a person reading the tag needs.

I want the message itself to remember the refusal. IsAckMatched is the one place every judged reply passes through, whichever rule applies, so that is where the reason gets recorded. Two read-only values hold it: LastAckRefusal with the text, and RefusedReplyCount with the number of replies turned down. DescribeAckFailure then joins them with DebugTag and ResendCount in a single line that can go to a log or an error.

The obvious alternative is to make AckMatcher return a reason instead of a bool. I reject it because AckMatcher is a public settable property of type Func<byte[], bool>, and code elsewhere may assign one. Throwing from IsAckMatched on a mismatch is worse still: a reply that does not fit is ordinary traffic while a message waits, and the method's contract is a yes or no. So the delegate type and the bool result both stay.

Since a matcher only says yes or no, the text for its refusals has to come from the two packets. I describe the reply and set it beside DebugTag, which names the request. For a ReadProfileAck longer than eight bytes the description includes the offset and length. Raw adds a matcher for ReadProfile requests, so a wrong offset is probably the commonest interesting case, and there the two offsets appear side by side.

Take such a request tagged with offset=288, len=16, and a nine-byte ReadProfileAck whose bytes 6 to 8 are 0x01, 0x30, 0x10. If the matcher refuses it, IsAckMatched returns false today and nothing else is left behind. With the new lines it still returns false, but LastAckRefusal describes a nine-byte ReadProfileAck with offset=304, len=16 that does not answer the tagged request, and the count goes from 0 to 1.

On the default path, take the five bytes 0F 00 00 3C F4. IsDefaultAck refuses them because byte 4 is 0xF4, and it goes on doing so. The new text reads "[244 (0xF4), 5 bytes] is never taken as an ack", or carries a name in place of 244 if CommandType defines one. For the three bytes 0F 00 00 the refusal is "[3-byte packet 0F-00-00] has no command byte", and CreateDebugTag gives "Unknown (3-byte packet 0F-00-00)" where it now gives "Unknown".

For replies I cast byte 4 directly to CommandType, as IsDefaultAck already does, and do not go through ProfilePacketInfo.GetCommandType. I would have to check how that helper treats values it does not recognise, whereas the cast always succeeds and prints a number for an undefined value. Printing the hex value as well means the text is useful even then. The whole reply is never dumped; only packets of at most four bytes are shown in full.

IsDefaultAck keeps its name and its conditions, and gains an out parameter for the reason. A separate explaining method would have to repeat the same list of refused types, and the two lists could drift apart. With the reason set right beside each return false, a type added to the condition later gets its explanation without further work.

The life of the recorded values needs a rule. They build up across resends, because the account is wanted once the message is given up on, and by then several sends may have passed. An accepted reply clears both, so no stale complaint clings to a message that succeeded. A message with NeedAck false returns before any of this, so it never records a refusal, and its account says that no ack is expected.

Frequent status replies can overwrite a more telling refusal, since only the last text is kept. I accept that: the count shows that traffic arrived, and keeping a list on every message would grow without limit while it waits. The text is built only on refusal, so an accepted reply costs no formatting. DeviceMessage objects sit in a ConcurrentQueue, so the reader may be on another thread; the text is therefore stored before the count goes up, so a reader who sees a first refusal should also find its text.

What a caller can notice is the longer "Unknown" tag and the three new members. Any code that compares the tag for equality with "Unknown" would stop matching, and that still has to be checked; a test on the start of the string keeps working. Calling DescribeAckFailure when the queue abandons a message is a natural follow-up there, but nothing depends on it for existing behaviour to hold.

Tests should pin the unchanged verdicts first: the same true or false for null, a four-byte reply, 0xF4, each of the three listed ack types and an ordinary reply. Then they should check that each refusal leaves a text and raises the count, that an accepted reply resets both, and that a custom AckMatcher returning false is recorded too. For DescribeAckFailure, the cases are a message never sent, one sent with no replies, one with refusals, and one with NeedAck false. The tag needs null, empty and three-byte inputs.

@@ -2,7 +2,8 @@
  * One outgoing packet, with its queue state and its rule for recognising a reply. Build and
  * Immediate put a five-byte header ending in the command byte before the extra bytes. Raw keeps
  * the given bytes and adds an AckMatcher for ReadProfile requests. CommandQueue writes Data, sets
- * SentTime and ResendCount, and calls IsAckMatched on each reply to the head message.
+ * SentTime and ResendCount, and calls IsAckMatched on each reply to the head message. A refused
+ * reply leaves its reason in LastAckRefusal, and DescribeAckFailure sums up a missing ack.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,16 @@
         public Boolean NeedAck { get; set; } = true;
         public DateTime? SentTime { get; set; }
         public int ResendCount { get; set; }
+        /// <summary>
+        /// Why IsAckMatched refused the most recent reply. Null when no reply has been refused, or
+        /// when the last one was accepted.
+        /// </summary>
+        public string LastAckRefusal { get; private set; }
+        /// <summary>
+        /// Replies refused so far. It runs on across resends and goes back to 0 when a reply is
+        /// accepted.
+        /// </summary>
+        public int RefusedReplyCount { get; private set; }
         public bool IsTimeout
         {
             get
@@ -40,6 +51,23 @@
                 if (!SentTime.HasValue) return false;
                 return (DateTime.Now - SentTime.Value).TotalMilliseconds > TimeoutMilliseconds;
             }
+        }
+
+        /// <summary>
+        /// One line for a log or an error, meant for a message that is given up on without an ack.
+        /// It tells a silent device apart from one whose replies did not fit.
+        /// </summary>
+        public string DescribeAckFailure()
+        {
+            if (!NeedAck)
+                return $"{DebugTag}: no ack expected";
+            if (!SentTime.HasValue)
+                return $"{DebugTag}: never sent";
+
+            var summary = $"{DebugTag}: no ack, resends={ResendCount}, refused replies={RefusedReplyCount}";
+            if (LastAckRefusal == null)
+                return summary;
+            return $"{summary}, last refused: {LastAckRefusal}";
         }
 
         private DeviceMessage()
@@ -89,15 +117,30 @@
         {
             if (!NeedAck)
                 return true;
+
+            bool matched;
+            string refusal;
             if (AckMatcher != null)
-                return AckMatcher(data);
-            return IsDefaultAck(data);
+            {
+                // A matcher only says yes or no, so the reason sets the reply beside the request.
+                matched = AckMatcher(data);
+                refusal = matched ? null : $"[{DescribeReply(data)}] does not answer [{DebugTag}]";
+            }
+            else
+            {
+                matched = IsDefaultAck(data, out refusal);
+            }
+
+            // The text is stored before the count, so a counted refusal always has its reason.
+            LastAckRefusal = refusal;
+            RefusedReplyCount = matched ? 0 : RefusedReplyCount + 1;
+            return matched;
         }
 
         public static string CreateDebugTag(byte[] data)
         {
             if (data == null || data.Length <= 4)
-                return "Unknown";
+                return $"Unknown ({DescribeShortPacket(data)})";
 
             var command = ProfilePacketInfo.GetCommandType(data[4]);
             if (data.Length > 8 && (
@@ -147,14 +190,49 @@
             };
         }
 
-        private static bool IsDefaultAck(byte[] data)
+        /// <summary>
+        /// Describes a packet that is too short to hold a command byte.
+        /// </summary>
+        private static string DescribeShortPacket(byte[] data)
+        {
+            if (data == null)
+                return "null packet";
+            if (data.Length == 0)
+                return "empty packet";
+            return $"{data.Length}-byte packet {BitConverter.ToString(data)}";
+        }
+
+        private static string DescribeReply(byte[] data)
         {
             if (data == null || data.Length <= 4)
+                return DescribeShortPacket(data);
+
+            // The hex value is kept because an undefined CommandType prints only as a number.
+            var command = (CommandType)data[4];
+            var text = $"{command} (0x{data[4]:X2}), {data.Length} bytes";
+            if (command == CommandType.ReadProfileAck && data.Length > 8)
+                text += $", offset={data[6] * 256 + data[7]}, len={data[8]}";
+            return text;
+        }
+
+        /// <summary>
+        /// On false, refusal holds the reason. On true it is null.
+        /// </summary>
+        private static bool IsDefaultAck(byte[] data, out string refusal)
+        {
+            refusal = null;
+            if (data == null || data.Length <= 4)
+            {
+                refusal = $"[{DescribeReply(data)}] has no command byte";
                 return false;
+            }
             // Any reply longer than four bytes counts as an ack unless byte 4 is 0xF4 or one of
             // the three listed ack types.
             if (data[4] == 0xF4 || (CommandType)data[4] == CommandType.ReadRGBStatusAck || (CommandType)data[4] == CommandType.GamepadModeAck || (CommandType)data[4] == CommandType.MotionDataAck)
+            {
+                refusal = $"[{DescribeReply(data)}] is never taken as an ack";
                 return false;
+            }
             return true;
         }
     }
